The list of my own items can only grow. Paging remembers its page index and the server total between calls, so once the last page has been loaded the view is stuck. Items added or deleted elsewhere never show up, and nothing can start the list over. The page needs a pull-to-refresh that reloads from the first page and replaces what is listed. If there is no network, the current list should stay and the retry footer should appear. The existing load-more behaviour must stay exactly as it is.

Today `ListLoadMore` is the only way this view model fetches data. It guards on the shared `Code.COM.IsBusy` flag. When there is no network it shows the retry footer. Otherwise it loads the next page when `searchReq.PageIndex == 0 || searchReq.TotalAmount > Items.Count`, and in every other case it calls `SetNoMore(true)`. Both `PageIndex` and `TotalAmount` live on `searchReq` and are only ever moved forward. `PageIndex++` runs before each request, and `TotalAmount` is overwritten from the response only when a non-empty page arrives. No code ever rewinds them and nothing clears `Items`.

So the view cannot recover from a stale list. Take a concrete case. After two loads, `Items` holds 20 entries, `TotalAmount` is 20 and `PageIndex` is 2. Every further call fails the first condition (20 > 20 is false), takes the else branch and sets NoMore. If the user has since created more items, they never appear until the page itself is rebuilt. The view page creates a fresh `MEViewModel` in its constructor, so that rebuild probably means leaving the screen and coming back.

What I want is a separate refresh operation that rewinds the paging state and then reuses `ListLoadMore` for the actual fetch. I considered a parameter on `ListLoadMore` that tells it to reset first. But the view page calls `await vm.ListLoadMore()` with no arguments, and mixing reset logic into that method would tangle its branches further. A second async method that resets state and delegates keeps the existing method untouched. It also leaves a single place that talks to `HttpHelper().ItemsApi_LoadMore`, so the "ME" query parameter and the page bookkeeping stay in one spot.

The reset sets `searchReq.PageIndex` and `searchReq.TotalAmount` to 0, clears `Items`, sets `PageCurrent` to the rewound index, calls `SetNoMore(false)` and turns `ShowBottomReTryNetWork` off. The retry footer matters here. `ListLoadMore` only ever sets it to true, so a footer left over from an earlier offline attempt would otherwise linger after a good reload. With `PageIndex` back at 0, the `ListLoadMore` call takes its first branch no matter what the old total was. In the example above, a refresh empties the list, bumps `PageIndex` to 1, requests page 1, and fills `Items` with whatever that page returns. `TotalAmount` then becomes the server's current `r.TotalAmount`, so later load-more calls page correctly against the new total.

Ordering around `IsBusy` needs care. If a load-more is already running, `ListLoadMore` would return immediately. Clearing `Items` before that would leave the user with an empty list and no request in flight. So the refresh checks `Code.COM.IsBusy` first and does nothing if it is set. Between that check and the call there is no `await`. `ListLoadMore` also sets `IsBusy` synchronously before its own first `await`, so on the UI thread no other load can slip in between.

The offline case is the other trap. If I reset first and then let `ListLoadMore` hit its no-network branch, the user would lose everything on screen in exchange for a retry footer. The refresh therefore checks `Code.COM.IsConnectedNetWork` up front. When offline, it keeps `Items` and the paging state as they are, shows the retry footer and stops.

A pull-to-refresh list binds its refreshing indicator and a command. I add a bool property with its own backing field that raises `OnPropertyChanged` only when the value changes, unlike the unconditional way this class already raises the "Items" notification. I give it a name that will not clash with anything the base class might already define. The refresh sets it to true on entry, which helps when refresh is started from code rather than by a pull gesture. It sets it back to false on every exit path: busy, offline, and after the load. Otherwise the spinner would hang. I expose the operation as a command built exactly like `loadMoreCommonds` and named in the same style, so the XAML can bind it the same way.

The view page calls `vm.ItemsPropertyChanged()` after each `ListLoadMore`. That suggests `Items` probably does not raise change notifications on its own. A cleared-then-refilled collection would then not redraw, so the refresh calls `ItemsPropertyChanged()` itself after the load, because the refresh command is not routed through that page code. The header comment gains one sentence about starting over. The comment inside `ListLoadMore` about how the end is detected stays true, since that method does not change.

Edge cases a test should pin down are these. A refresh while `IsBusy` is true leaves `Items`, `PageIndex` and `TotalAmount` unchanged and ends with the refreshing flag false. A refresh while offline keeps `Items` and shows the retry footer. After a refresh, `PageIndex` is 1 and `Items` holds only the first page. If the first page comes back empty, `Items` stays empty, `TotalAmount` stays 0 and `PageIndex` is 1, so the next load-more sets NoMore as it does today. Finally, a load-more after a refresh continues from page 2 against the fresh total.

@@ -2,7 +2,8 @@
  * Pages through the current user's items for a list view: each call to ListLoadMore asks the
  * server for the next page with QueryParameter "ME" and appends it to the inherited Items. A
  * shared COM.IsBusy flag makes overlapping calls return at once. searchReq keeps the page index
- * and the server total between calls.
+ * and the server total between calls. RefreshList rewinds that paging state and reloads from the
+ * first page, replacing what Items held, for pull-to-refresh.
  */
 using LanviVio.Code;
 using MyModels;
@@ -21,6 +22,20 @@
         public MEViewModel()
         {
 
+        }
+
+        private bool isRefreshingList;
+        public bool IsRefreshingList
+        {
+            get { return isRefreshingList; }
+            set
+            {
+                if (isRefreshingList != value)
+                {
+                    isRefreshingList = value;
+                    OnPropertyChanged("IsRefreshingList");
+                }
+            }
         }
 
         #region 加载更多
@@ -63,6 +78,36 @@
 
         #endregion
 
+        #region 刷新
+        public async Task RefreshList()
+        {
+            IsRefreshingList = true;
+            if (Code.COM.IsBusy)
+            {
+                IsRefreshingList = false;
+                return;
+            }
+            if (!Code.COM.IsConnectedNetWork)
+            {
+                // Keep what is already listed when there is no network to reload it from.
+                ShowBottomReTryNetWork = true;
+                IsRefreshingList = false;
+                return;
+            }
+
+            searchReq.PageIndex = 0;
+            searchReq.TotalAmount = 0;
+            Items.Clear();
+            PageCurrent = searchReq.PageIndex;
+            SetNoMore(false);
+            ShowBottomReTryNetWork = false;
+
+            await ListLoadMore();
+            ItemsPropertyChanged();
+            IsRefreshingList = false;
+        }
+        #endregion
+
         public ICommand loadMoreCommonds
         {
             get
@@ -73,6 +118,16 @@
                 });
             }
         }
+        public ICommand refreshCommonds
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await RefreshList();
+                });
+            }
+        }
         public void ItemsPropertyChanged()
         {
             OnPropertyChanged("Items");
